A circle accepts a circularity tolerance, yet the number of points it asks for is one fixed figure, whatever it is toleranced for. Three points always lie exactly on some circle, so a circularity check on so few can never fail and tells the user nothing.

Let a circle be asked how many points a given tolerance needs, and let it take on the demand of the tolerances it is to be checked against, so that its reported minimum follows. Circularity should need at least four points. Circles for which nobody asks this must report the same minimum as today, and the exported attributes must not change.

The circle reports its minimum number of points through `points_minimum`, and today that getter returns `DMISConst.lPointsMinimumCircle` and nothing else. It has no input: neither the tolerance the circle is to be checked against nor a wish from a subclass can move it. A few members earlier, `compatible_with_tolerance` says yes to `DMISTolCircularity`, `DMISTolDiameter` and `DMISTolPosBilateral`. The two answers do not fit together well, because one of those three tolerances needs more points than the others.

The reason is plain geometry. Any three points not in a line define exactly one circle, so they give a diameter and a centre, which is enough for the diameter and position tolerances to mean something. Circularity measures how far the points stray from the fitted circle, and with three points that distance is zero by construction. The name of the constant suggests it holds the geometric minimum, so probably three. I do not want the new behaviour to hang on that guess.

A worked example makes it concrete. Take points at (10, 0), (0, 10.5) and (-10, 0) on a hole meant to have a diameter of 20, so one of them is half a unit out. The circle through them has its centre at about (0, 0.488) and a radius of about 10.012, and all three points sit on it exactly. The circularity error is zero although the hole is visibly out of round. Add a fourth point at (0, -10): its distance from that centre is about 10.488, so it does not fit, and the error can show up for the first time.

So four is the smallest count at which circularity can fail. I hold it as a private constant of its own, `lPointsMinimumCircularity`, and do not derive it as the circle constant plus one. Four follows from the geometry, whereas one more than the configured figure would ask for five if that figure were ever four. Taking the larger of the two with `Math.Max` gives the right result either way: with a circle minimum of three it yields four, and with a circle minimum of six it stays at six.

The tempting short way is to raise the shared constant, or to return four from `points_minimum` for every circle. I reject both. A circle that only carries a diameter tolerance is properly measured with three points, and code that compares a probed count with the minimum would probably start turning such circles away. The demand belongs to the tolerance, so the default has to stay where it is and only move when someone asks.

Another tempting place is `compatible_with_tolerance`, which sees the tolerance anyway. It is a question, though, and a caller may well ask it about tolerances that are never attached afterwards. If it quietly raised the minimum, merely asking would change the circle. I leave its answers alone and put the demand in two members next to it: `points_minimum_for`, which only answers for a single tolerance, and `require_points_for`, which makes the circle adopt the result.

I let `require_points_for` take the whole set of tolerances and work the figure out from scratch every time. With a method that took one tolerance and only ever raised the count, a circle whose circularity tolerance is later dropped would be stuck at four. Passing the remaining tolerances again gives the correct figure, and an empty set brings the circle back to its plain minimum. The result is stored only after the loop has finished, so a sequence that fails halfway leaves the earlier demand untouched.

Under the present lines, and taking the constant as three, a circle with a diameter and a circularity tolerance reports three and there is no way to make it say otherwise. Under the new lines it still reports three until `require_points_for` is called. With those two tolerances the loop sees three and then four, keeps four, and `points_minimum` returns four. Called again with only the diameter tolerance, it stores three and the getter is back at three. The order of the tolerances does not matter, since only the largest figure counts.

A tolerance of a type that circles do not accept gets the plain circle minimum from `points_minimum_for`. I prefer that to an exception, because rejecting such a tolerance is already the job of `compatible_with_tolerance`, and one that is never attached has no claim on the count. The stored number sits behind a protected `points_required` property, in the same style as `angle2` beside it, so a subclass can also set a higher figure for reasons of its own. A negative count is a plain mistake and raises `ArgumentOutOfRangeException`. A figure below the circle minimum is harmless, because the getter never goes under the constant.

The field starts at zero, which means that no demand has been made. That keeps every existing circle where it is, including instances of `DMISCircleProbed`, which derives from this class. If that subclass overrides `points_minimum` itself, the new demand would not reach its callers, so that still has to be checked. The place that tests `feature is DMISCircle` for the CMM parameters depends only on the type and is not affected.

Some comments need care. The constructor summary says that all four fields start as null, which stops being accurate once a fifth field starts at zero, so I reword it to name the ones it means. The remark about the angles being left out of the exported attributes should cover the required count as well: it is a condition on measuring, not part of the nominal circle, and the attribute list stays as it is. `Math` and the exception need the `System` import.

A test should pin the default first: a fresh circle reports exactly `DMISConst.lPointsMinimumCircle`. Then it should check that circularity alone, and circularity mixed with diameter in both orders, brings the minimum to at least four, that diameter or bilateral position alone leaves it unchanged, and that an empty set after circularity restores the default. A small test subclass can set `points_required` to eight and expect eight, set it to one and expect the circle minimum, and set it to minus one and expect the exception.

@@ -3,12 +3,14 @@
  * protected properties that subclasses fill in. It accepts only circularity, diameter and
  * bilateral position tolerances. It exports the CIRCLE minor word with material side, centre,
  * normal and diameter as its attributes, and reduces to its centre point when another feature
- * needs a point.
+ * needs a point. The number of points it asks for can be raised to suit the tolerances it is
+ * checked against.
  */
 using PowerINSPECT;
 
 using Veltelio.PowerINSPECT.AddIns.DMIS.DOM;
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Veltelio.PowerINSPECT.AddIns.DMIS.DOM
@@ -22,8 +24,16 @@
     private DMISAngle m_angle2 = null;
 
     /// <summary>
-    /// Subclasses must assign centre, diameter, normal and the angles themselves, since all four
-    /// fields start as null.
+    /// Fewest points that can show a form error: three points always lie exactly on one circle.
+    /// </summary>
+    private const int lPointsMinimumCircularity = 4;
+
+    // Zero means that nothing beyond the circle minimum has been asked for.
+    private int m_points_required = 0;
+
+    /// <summary>
+    /// Subclasses must assign centre, diameter, normal and the angles themselves, since the fields
+    /// for centre, diameter and both angles start as null.
     /// </summary>
     protected DMISCircle(string a_name, string a_id, dmisMaterialSide a_material_side) :
     base(a_name, a_id, a_material_side)
@@ -47,6 +57,36 @@
         a_tolerance is DMISTolPosBilateral;
     }
 
+    /// <summary>
+    /// Number of points a circle needs for the given tolerance to be a real check. A tolerance that
+    /// circles do not accept asks for nothing beyond the circle minimum.
+    /// </summary>
+    public int points_minimum_for(DMISTolerance a_tolerance)
+    {
+      if (a_tolerance is DMISTolCircularity)
+      {
+        return Math.Max(DMISConst.lPointsMinimumCircle, lPointsMinimumCircularity);
+      }
+
+      return DMISConst.lPointsMinimumCircle;
+    }
+
+    /// <summary>
+    /// Makes points_minimum satisfy all the given tolerances. Each call replaces the result of the
+    /// previous one, so an empty sequence brings back the plain circle minimum.
+    /// </summary>
+    public void require_points_for(IEnumerable<DMISTolerance> a_tolerances)
+    {
+      int required = 0;
+
+      foreach (DMISTolerance tolerance in a_tolerances)
+      {
+        required = Math.Max(required, points_minimum_for(tolerance));
+      }
+
+      points_required = required;
+    }
+
     #region ExportableInterface implementation
 
     /// <summary>
@@ -61,7 +101,8 @@
     
     public override int points_minimum
     {
-      get { return DMISConst.lPointsMinimumCircle; }
+      // A demand can only raise the count, never take it below what defines a circle.
+      get { return Math.Max(DMISConst.lPointsMinimumCircle, points_required); }
     }
 
     #endregion // ExportableInterface implementation
@@ -70,7 +111,8 @@
     {
       get
       {
-        // The angles are not part of this list, so they are not written as attributes.
+        // The angles and the required number of points are not part of this list, so they are not
+        // written as attributes.
         return
           new List<IDMISExportable>
           {
@@ -105,6 +147,24 @@
       set { m_angle2 = value; }
     }
 
+    /// <summary>
+    /// Number of points asked for on top of the circle minimum rule, or zero if there is no such
+    /// demand. A value below the circle minimum has no effect.
+    /// </summary>
+    protected int points_required
+    {
+      get { return m_points_required; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The number of points cannot be negative.");
+        }
+
+        m_points_required = value;
+      }
+    }
+
     #endregion // Data members access
 
     #region IReducible implementation
